In the dialog where an employee chooses a login name and a password, a name that already belongs to another user is only reported after Save is pressed. By then both password boxes have been filled in, and the user is sent back to the first box. Please let the dialog point out a taken name right at the login name box, as soon as the user moves on from it, without a message box and without holding the user there. The hint should go away once the name is changed. What Save accepts or refuses must stay the same.

The uniqueness check for the login name sits inside the handler for Save. It walks `UserList`, compares each `user.Login` with the text of `textBoxKuerzel` regardless of case, and on a hit shows `IDS_LOGIN_NOT_UNIQUE`, puts the focus back on the name box and returns. That is correct as a gate, but it is the first moment at which the user learns anything about the name. The password rows come below the name row, so in the normal order of filling in the form both passwords are typed before the bad news arrives.

Take a user list that contains the login `meier`. Today someone types `MEIER`, tabs on, enters a password twice and presses Save; only then does the message box appear. With the hint in place, the same person leaves the name box and immediately reads "Dieser Anmeldename ist bereits vergeben." below it, while the focus still moves on to the password. For a name such as `SCHULZ` that nobody in the list has, nothing appears in either case and Save goes on to compare the passwords.

The cause is simply that the comparison lives in the Save handler and nowhere else. I move it into `IsLoginTaken`, which returns true on the first match, and let both the Save handler and the new hint ask it. Two copies of the loop would be an invitation for the hint and the gate to drift apart, for instance if one of them ever lost the case-insensitive comparison. The remark about the box upper-casing its text explains that comparison, so it moves along with the loop.

The moment of the lookup needs some thought. Checking on every keystroke sounds more responsive, but it produces false alarms: if `MEI` is taken and the user wants `MEIER`, the hint would flash up after the third letter and vanish after the fourth. Leaving the box is the first point at which the name can be regarded as finished. It also means the list is walked once per visit to the box instead of once per letter. `UserList` is probably held in memory, which still has to be checked, but with one lookup per visit the answer matters much less.

Typing does have one job, which is to clear the hint. If the user returns to the box and alters `MEIER` to `MEIER2`, the old statement is no longer known to be true, so `TextChanged` empties the label at once. The next time the box is left, the new name is looked up. Without this the dialog would go on claiming that a name is taken while a different one stands in the box.

I decide against the `Validating` event with a cancelled focus change, and against a message box on leaving. Both would trap or interrupt the user, and a message box would even get in the way of someone who only wants to press Cancel. A label is quiet: moving to Cancel with a taken name may show the hint for an instant, but the dialog closes as before. I also leave Save enabled, because a disabled button gives no reason, whereas the existing message does.

An empty box deserves its own condition. Save deals with an empty name separately, and a user record whose login is an empty string would compare equal to an empty box. Someone tabbing through the untouched form could then be told that the name is taken, which makes no sense. So the `Leave` handler only asks `IsLoginTaken` when the text has a length above zero, and otherwise leaves the hint blank.

The label belongs directly under the name box, since that is the row it talks about, but there is no room for it today. The name row starts at 15 and the first password row at 49, which leaves too little height below the box for a line of text. I put the hint at 39 and shift everything below by 14 pixels: the password rows go to 63 and 97, the buttons to 134, and the client height grows from 158 to 172. The space is reserved permanently, so that the form does not jump when the hint comes and goes.

The order in which the label joins the form matters as well. `AddRow` derives the tab index of each text box from `Controls.Count`, so a label added between the rows would change the indices of both password boxes. I add it once all three rows exist, and a comment says why, because otherwise the next person is tempted to move it up beside the name row. The tab indices handed to `StyleButton` stay at 3 and 4; only the positions change.

For the wording I write a short German literal rather than reuse `IDS_LOGIN_NOT_UNIQUE`. That resource is meant for a message box and may well be too long for the width of one text box. The row captions and button texts in this form are literals too, so this fits what is already there. The Save message itself continues to come from the resource.

Nothing changes for the code that opens the dialog. It takes the login from `Kuerzel` and the password from `Password`, and neither property behaves differently; the constructor is untouched as well. Save still consults the list itself and does not trust the hint, so a name that becomes taken between leaving the box and pressing Save is still refused. Two comments do become misleading, the one at the top of the file and the one on `Kuerzel`, because both say that checking happens only at Save. They should now say that the hint is advisory and that Save enforces the rules.

A test should pin down the following with a list containing `meier`: leaving the box with `MEIER` shows the hint and does not hold the focus; altering the text clears it; leaving with an unused name or an empty box shows nothing, even if some user has an empty login. Pressing Save with `MEIER` must still bring up the message box and keep the dialog open. A look at the form at a larger font scale is also worthwhile, to see that the hint clears the password row beneath it.

@@ -1,8 +1,9 @@
 /*
- * Builds its form in code, one label and text box row per AddRow call, and checks the input only
- * when Save is pressed. The login name must not be empty and must not match any existing user's
- * login regardless of case, and both password boxes must agree. Only then does the dialog close
- * with OK, after which the caller reads Kuerzel and Password.
+ * Builds its form in code, one label and text box row per AddRow call. A login name that is already
+ * taken is pointed out below its box as soon as the box is left, but only Save enforces the checks:
+ * the login name must not be empty and must not match any existing user's login regardless of case,
+ * and both password boxes must agree. Only then does the dialog close with OK, after which the
+ * caller reads Kuerzel and Password.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,13 @@
         private readonly EnterToTabTextBox textBoxKuerzel = new EnterToTabTextBox();
         private readonly EnterToTabTextBox textBoxPassword = new EnterToTabTextBox();
         private readonly EnterToTabTextBox textBoxPassword2 = new EnterToTabTextBox();
+        private readonly Label labelKuerzelHint = new Label();
         private readonly Button buttonSave = new Button();
         private readonly Button buttonCancel = new Button();
 
         /// <summary>
-        /// Read only after the dialog returned OK, since the text is not checked until Save is
-        /// pressed.
+        /// Read only after the dialog returned OK, since the hint below the box blocks nothing and
+        /// only Save enforces the checks.
         /// </summary>
         public string Kuerzel
         {
@@ -53,16 +55,11 @@
                 textBoxKuerzel.Focus();
                 return;
             }
-            // The box upper-cases what is typed, so the comparison ignores case to still find
-            // logins stored in lower case.
-            foreach (User user in Lohn24.Instance.UserList)
+            if (IsLoginTaken(textBoxKuerzel.Text))
             {
-                if (string.Equals(user.Login, textBoxKuerzel.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBoxEx.Show(this, Resources.IDS_LOGIN_NOT_UNIQUE, Resources.IDS_INPUT_ERROR, MessageBoxIcon.Hand);
-                    textBoxKuerzel.Focus();
-                    return;
-                }
+                MessageBoxEx.Show(this, Resources.IDS_LOGIN_NOT_UNIQUE, Resources.IDS_INPUT_ERROR, MessageBoxIcon.Hand);
+                textBoxKuerzel.Focus();
+                return;
             }
             // Two empty password boxes count as matching, so an empty password is accepted.
             if (textBoxPassword.Text != textBoxPassword2.Text)
@@ -75,23 +72,61 @@
             Close();
         }
 
+        /// <summary>
+        /// The box upper-cases what is typed, so the comparison ignores case to still find logins
+        /// stored in lower case.
+        /// </summary>
+        private static bool IsLoginTaken(string login)
+        {
+            foreach (User user in Lohn24.Instance.UserList)
+            {
+                if (string.Equals(user.Login, login, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Looked up on leaving the box and not while typing, since the first letters of a free
+        // name can be the login of another user.
+        private void textBoxKuerzel_Leave(object sender, EventArgs e)
+        {
+            bool taken = textBoxKuerzel.Text.Length > 0 && IsLoginTaken(textBoxKuerzel.Text);
+            labelKuerzelHint.Text = taken ? "Dieser Anmeldename ist bereits vergeben." : string.Empty;
+        }
+
+        // The hint speaks of the name that was left, so it goes as soon as the name changes.
+        private void textBoxKuerzel_TextChanged(object sender, EventArgs e)
+        {
+            labelKuerzelHint.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
             AddRow("Anmeldename:", textBoxKuerzel, 15, false);
-            AddRow("Passwort:", textBoxPassword, 49, true);
-            AddRow("Passwort wiederholen:", textBoxPassword2, 83, true);
+            AddRow("Passwort:", textBoxPassword, 63, true);
+            AddRow("Passwort wiederholen:", textBoxPassword2, 97, true);
 
-            LoginDialog.StyleButton(buttonSave, "&Übernehmen", new Point(227, 120), 3);
+            // Added after all rows, because AddRow takes the TabIndex from Controls.Count.
+            labelKuerzelHint.AutoSize = true;
+            labelKuerzelHint.ForeColor = Color.Firebrick;
+            labelKuerzelHint.Location = new Point(160, 39);
+            Controls.Add(labelKuerzelHint);
+            textBoxKuerzel.Leave += new EventHandler(textBoxKuerzel_Leave);
+            textBoxKuerzel.TextChanged += new EventHandler(textBoxKuerzel_TextChanged);
+
+            LoginDialog.StyleButton(buttonSave, "&Übernehmen", new Point(227, 134), 3);
             buttonSave.Click += new EventHandler(buttonSave_Click);
-            LoginDialog.StyleButton(buttonCancel, "Abb&rechen", new Point(333, 120), 4);
+            LoginDialog.StyleButton(buttonCancel, "Abb&rechen", new Point(333, 134), 4);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = buttonSave;
             CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(446, 158);
+            ClientSize = new Size(446, 172);
             Font = new Font("Microsoft Sans Serif", 9F);
             Controls.Add(buttonSave);
             Controls.Add(buttonCancel);
